The notes explaining how a sound row's two volumes and two distances are handled sit on private storage, so code that reads `volumeSelf`, `volumeEnemy`, `minDistance` or `maxDistance` gets no hint that the values are unclamped or never compared. Each note also attaches to only one value of its pair. Please simplify how these four values are held, so that each is declared once and carries its own description where callers meet it. Names, types, read-only access from outside, decoding order and resulting values must all stay exactly as they are.

Each of the four values is currently spelled out in three places: a private field, a public property whose getter only returns that field, and a line in `load` that fills the field. The getters do no work. `volumeSelf` returns `_volumeSelf`, `maxDistance` returns `_maxDistance`, and nothing is converted or checked on the way. That is a lot of text for a plain value, and it splits what is known about the value from the member that people use.

The split matters most for these four because they are the ones with a caveat. The volumes are kept exactly as decoded with no clamping, and the distances are ints that are stored without comparing one to the other. Both remarks are summary comments on private fields, so an editor showing help for the public property has nothing to show. A summary comment also belongs only to the declaration directly beneath it, so `_volumeEnemy` and `_maxDistance` are undocumented even though the wording means to cover them.

The audience for those remarks is real. The audio manager picks `volumeSelf` or `volumeEnemy` for an audio source's volume and copies both distances onto the source. Whoever works there is the person who needs to know that a row's numbers arrive unvetted, and they should not have to open the private part of this class to find out.

I want to turn the four into auto-implemented properties with a private setter, and have `load` assign the properties directly. The declaration, the storage and the description then become one thing. The smaller alternative is to copy the comments onto the existing getters, but that leaves the pass-through fields in place and creates two sets of remarks that can drift apart. Expression-bodied getters would be shorter than the present ones, yet they would still need the fields, and they ask for a newer language version than a private setter does. I do not know which compiler level the project is held to, so the older syntax is the safer choice.

I am limiting this to the two documented pairs. `pitch` and `is3D` sit between them and keep their backing fields, which leaves two styles side by side in the class. I accept that because these four have a concrete reason to move: their remarks are in the wrong place. The undocumented values gain only brevity, and they can follow later without affecting anything here.

The order of reads in `load` is the part that must not be disturbed, since every decode call takes the next value from the same `DataLine`. The volumes still come straight after the priority, then pitch, then the 3D flag, then the two distances, then the preload number. Only the assignment targets change; the decoder calls and their sequence do not. Take a row with volumes 1.5 and -0.2 and distances 50 and 10. Today the fields hold 1.5, -0.2, 50 and 10, and the getters return those same numbers, odd as they are. With the properties assigned directly, callers read 1.5, -0.2, 50 and 10 again. I am deliberately not adding a clamp or a swap, because that would change how existing rows sound.

From outside, the public names, types and read access are the same, and an attempt to assign one of the four from another class still fails to compile, now because the setter is private. The one thing that disappears is the set of private field names. Anything reaching them through reflection or a field-based serializer would break. That is unlikely for rows filled by `load`, but a quick search for the underscore names is still worth doing.

A test should load one row with a distinct value in every column and check all of the properties, so that a swapped pair or a shifted read shows up at once. A second row with an out-of-range volume and a minimum distance above the maximum should come back untouched, which pins down the behaviour the new descriptions promise.

@@ -14,20 +14,8 @@
         private bool _isBGM;
         private bool _isLoop;
         private int _priority;
-        /// <summary>
-        /// Two separate floats read back to back. load keeps both exactly as decoded, with no
-        /// clamping to any range.
-        /// </summary>
-        private float _volumeSelf;
-        private float _volumeEnemy;
         private float _pitch;
         private bool _is3D;
-        /// <summary>
-        /// Decoded as ints, not floats. load stores both as read and does not compare minDistance
-        /// with maxDistance.
-        /// </summary>
-        private int _minDistance;
-        private int _maxDistance;
         private int _preloadNum;
 
         public AudioConfig() {
@@ -63,17 +51,11 @@
             }
         }
 
-        public float volumeSelf {
-            get {
-                return this._volumeSelf;
-            }
-        }
+        /// <summary>Kept exactly as decoded, with no clamping to any range.</summary>
+        public float volumeSelf { get; private set; }
 
-        public float volumeEnemy {
-            get {
-                return this._volumeEnemy;
-            }
-        }
+        /// <summary>Kept exactly as decoded, with no clamping to any range.</summary>
+        public float volumeEnemy { get; private set; }
 
         public float pitch {
             get {
@@ -87,17 +69,11 @@
             }
         }
 
-        public int minDistance {
-            get {
-                return this._minDistance;
-            }
-        }
+        /// <summary>Decoded as an int, not a float, and not compared with maxDistance.</summary>
+        public int minDistance { get; private set; }
 
-        public int maxDistance {
-            get {
-                return this._maxDistance;
-            }
-        }
+        /// <summary>Decoded as an int, not a float, and not compared with minDistance.</summary>
+        public int maxDistance { get; private set; }
 
         public int preloadNum {
             get {
@@ -119,12 +95,12 @@
             _isBGM = Decoder.decodeBool(dl);
             _isLoop = Decoder.decodeBool(dl);
             _priority = Decoder.decodeInt(dl);
-            _volumeSelf = Decoder.decodeFloat(dl);
-            _volumeEnemy = Decoder.decodeFloat(dl);
+            volumeSelf = Decoder.decodeFloat(dl);
+            volumeEnemy = Decoder.decodeFloat(dl);
             _pitch = Decoder.decodeFloat(dl);
             _is3D = Decoder.decodeBool(dl);
-            _minDistance = Decoder.decodeInt(dl);
-            _maxDistance = Decoder.decodeInt(dl);
+            minDistance = Decoder.decodeInt(dl);
+            maxDistance = Decoder.decodeInt(dl);
             _preloadNum = Decoder.decodeInt(dl);
         }
     }
